The code that builds the follower action menu is more roundabout than its job. The stop-loss subtitle cleans up its two value sources in two different styles, and the currency one is left undisposed if formatting throws. The status-to-items choice is spread over separate returns. Make both read simply and clean up reliably, with the same menu items, order and subtitle text.

Two pieces of the menu-building code say more than they need to. In `EquityStopLoss`, the digits source is held by a `using` declaration, while the currency source is released by hand with `(currency as IDisposable)?.Dispose()` after the text is stored in a local. That local exists only so the manual call can sit between formatting and returning, and a comment has to explain the difference. In `CreateActionMenuItems`, a switch statement does nothing but pick one of three arrays, yet it spells out a `return` in every branch.

The manual release also has a gap. If reading `digits.Value` or `currency.Value`, or the call to `CopyFormat.Money`, throws, control leaves before the dispose line: the digits source is still released and the currency source is not. The cast itself has to stay, because the currency source's interface probably does not promise `IDisposable`. A `using` declaration accepts a null resource and simply skips it, so `using var currencyLifetime = currency as IDisposable;` keeps the runtime check and covers the throwing path as well. A `try`/`finally` would close the same gap, but it would add more ceremony to a method that should get shorter.

For the menu, a switch expression fits because each status maps to exactly one value. All three arms have the type `IActionMenuItemViewModel[]`, so they convert to the declared `IReadOnlyList<IActionMenuItemViewModel>` without a cast. The language level is no obstacle, since the `is not decimal threshold` pattern is newer than switch expressions. I considered folding the repeated `() => _navigationService.Navigate(...)` lambdas into a helper, but that depends on the exact delegate type the item constructors take and on how `Navigate` is declared, which would still have to be checked. The lambdas are also easy to read as they are, and each must keep creating its page only when tapped.

Take a threshold of 500 with 2 digits and the currency name USD. Today `CopyFormat.Money(500, 2, "USD")` is stored, the currency source is disposed if it can be, then digits, and the text is returned. With the new form the same call gives the same text, and because `using` declarations unwind in reverse, currency still goes before digits. With no threshold the method returns null before creating either source, as now. A `Started` follower still gets add funds, remove funds, stop loss and stop copying in that order, `Stopped` gets only restart, and any other status falls to the discard arm and an empty array.

The follower view models build this menu at construction and again later, so the content has to stay identical. The comment about the two disposal styles stops being true and needs rewording. Tests should pin the item types and order per status, the null subtitle without a threshold, and that a disposable currency source is released both after a normal return and when its `Value` throws. A currency source that is not disposable should still produce the text.

@@ -130,14 +130,12 @@
         {
             if (follower.EquityStopLossThreshold is not decimal threshold)
                 return null;
-            // The digits source is disposed through using when the method returns. The currency
-            // source is disposed only when its runtime type implements IDisposable, after the text
-            // has been built.
+            // Both sources are released when the method exits. The currency source is disposed only
+            // when its runtime type implements IDisposable; using skips a null resource.
             using var digits = _digits.Create(follower);
             var currency = _currency.Create(follower);
-            var text = CopyFormat.Money(threshold, digits.Value, currency.Value);
-            (currency as IDisposable)?.Dispose();
-            return text;
+            using var currencyLifetime = currency as IDisposable;
+            return CopyFormat.Money(threshold, digits.Value, currency.Value);
         }
 
         /// <summary>
@@ -147,24 +145,21 @@
         /// </summary>
         public IReadOnlyList<IActionMenuItemViewModel> CreateActionMenuItems(IFollower follower)
         {
-            switch (follower.FollowerStatus)
+            return follower.FollowerStatus switch
             {
-                case FollowerStatus.Started:
-                    return new IActionMenuItemViewModel[]
-                    {
-                        new AddFundsMenuItemViewModel(() => _navigationService.Navigate(CreateAddFunds(follower))),
-                        new RemoveFundsMenuItemViewModel(() => _navigationService.Navigate(CreateRemoveFunds(follower))),
-                        new SetEquityStopLossMenuItemViewModel(() => _navigationService.Navigate(CreateSetEquityStopLoss(follower)), EquityStopLoss(follower)),
-                        new StopCopyingMenuItemViewModel(() => _navigationService.Navigate(CreateStopCopying(follower))),
-                    };
-                case FollowerStatus.Stopped:
-                    return new IActionMenuItemViewModel[]
-                    {
-                        new RestartCopyingMenuItemViewModel(() => _navigationService.Navigate(CreateRestartCopying(follower))),
-                    };
-                default:
-                    return System.Array.Empty<IActionMenuItemViewModel>();
-            }
+                FollowerStatus.Started => new IActionMenuItemViewModel[]
+                {
+                    new AddFundsMenuItemViewModel(() => _navigationService.Navigate(CreateAddFunds(follower))),
+                    new RemoveFundsMenuItemViewModel(() => _navigationService.Navigate(CreateRemoveFunds(follower))),
+                    new SetEquityStopLossMenuItemViewModel(() => _navigationService.Navigate(CreateSetEquityStopLoss(follower)), EquityStopLoss(follower)),
+                    new StopCopyingMenuItemViewModel(() => _navigationService.Navigate(CreateStopCopying(follower))),
+                },
+                FollowerStatus.Stopped => new IActionMenuItemViewModel[]
+                {
+                    new RestartCopyingMenuItemViewModel(() => _navigationService.Navigate(CreateRestartCopying(follower))),
+                },
+                _ => System.Array.Empty<IActionMenuItemViewModel>(),
+            };
         }
     }
 }
